A level's content can pull in a whole text file through a "file:" reference, but never just part of one, so a short level needs its own trimmed copy of a shared word list. Let level authors write "file:words:20" to take only the first 20 lines. Existing references should keep working.

AddContentRawData treats everything after "file:" as the file name and then copies every line the reader returns into contentRawData. The loop stops only at the end of the text, so the size of the level's content is fixed by the file. An author who wants a short introductory level and a longer one from the same list has to keep two files in step by hand.

I put the limit in the reference itself, because the person who needs it writes level data, not C#. An optional parameter on the method would leave the choice with the calling code, which only has the text line to go on anyway. A colon fits as separator because the prefix already uses one and asset names rarely contain it. I look at the last colon and accept the suffix only when it parses as a number above zero. Anything else stays part of the name, so a typo such as "file:words:2o" still looks up "words:2o" and ends as a missing file rather than silently loading everything.

With a 50-line text called words, "file:words" adds 50 lines today and still does, since the limit defaults to int.MaxValue. "file:words:20" today asks ResourceList for "words:20", which most likely does not exist; afterwards it asks for "words" and adds the first 20 lines. The one reference that changes meaning is a resource whose real name ends in a colon and a positive number. I consider that improbable, but the level data should be checked for it.

The limit counts lines as read, so blank ones use it up, in keeping with the rule that file lines are added untouched. A limit larger than the file simply adds the whole file. Ordinary content such as the picture game's worm line does not start with "file:" and never reaches this parsing. Tests should pin the unlimited case, a limit below and above the line count, a blank line inside the limit, spaces around the number, and "file:words:0", which must stay a plain name. The method's summary needs to describe the new form too.

@@ -190,15 +190,28 @@
         /// <summary>
         /// The input is trimmed before the prefix check. Lines read from a referenced file are
         /// added exactly as read, untrimmed and including blank lines, and are not checked again
-        /// for "file:". A missing or empty file logs an error and adds nothing.
+        /// for "file:". A missing or empty file logs an error and adds nothing. A positive number
+        /// after the last colon, as in "file:words:20", adds only that many lines from the top of
+        /// the file, blank lines included.
         /// </summary>
         public void AddContentRawData(string data)
         {
             data = data.Trim();
             if (data.StartsWith("file:"))
             {
-                // Content items that read: "file:[filename]" will be replaced with the contents of [filename]
+                // Content items that read: "file:[filename]" will be replaced with the contents of [filename],
+                // and "file:[filename]:[count]" with its first [count] lines
                 string filename = data.Substring("file:".Length).Trim();
+
+                // A suffix that is not a positive number stays part of the file name.
+                int maxLines = int.MaxValue;
+                int limit;
+                int limitIndex = filename.LastIndexOf(':');
+                if (limitIndex > 0 && int.TryParse(filename.Substring(limitIndex + 1), out limit) && limit > 0)
+                {
+                    maxLines = limit;
+                    filename = filename.Substring(0, limitIndex).TrimEnd();
+                }
 
                 string text = ResourceList.Instance.GetText(filename);
 
@@ -207,9 +220,11 @@
                     using (TextReader reader = new StringReader(text))
                     {
                         string line;
-                        while ((line = reader.ReadLine()) != null)
+                        int linesRead = 0;
+                        while (linesRead < maxLines && (line = reader.ReadLine()) != null)
                         {
                             contentRawData.Add(line);
+                            linesRead++;
                         }
                     }
                 }
